The one-solution view handles empty sections badly. When a problem has no constraints, the constraint grid is hidden but its caption stays behind, heading an empty space. When no output variables are included, the response grid still shows up as an empty table under its caption. Once a section has been hidden, it also stays hidden after the view is refreshed or reloaded for a problem that does have entries.

Wanted: each of these two sections appears, with its caption, only when it has something to list. Refreshing should bring a section back as soon as it has content again.

InitForm builds the objective and variable tables unconditionally. It then calls CreateOutputVariablesDataTable every time, even though the comment above that call says "if any exist". The constraint section is the only one with a condition. When m_problem.ConstraintCount() is zero, ConstraintListGrid and Splitter2 are set invisible. label3, the constraint caption, is left visible. No branch ever sets ConstraintListGrid.Visible back to true, so the hiding is a one-way switch.

That matters because InitForm is not a one-shot method. RefreshControl calls it again, and loadData can swap in a different problem and engine from the active OptimizationEditor before that happens. OptimizationEditor also creates this control with a null problem and a -1 rank, and data probably arrives later through loadData. A view that once showed a constraint-free problem therefore keeps the constraint grid hidden for every later problem. For outputs the opposite happens: an empty grid with only its column headers is always shown under the "Response Summary" caption.

I want the output and constraint sections to behave the same way. If a section has something to list, its grid and caption are set visible and the table is built. If it has nothing, both are hidden and no table is built. Setting visibility explicitly in both branches is what makes a refresh correct. I leave Splitter2 alone in the positive branch because the designer already starts it hidden, so turning it on there would be a layout change nobody asked for.

For outputs, the emptiness test has to match what FillOutputVariableTable actually lists, which is output variables whose Included is true. I add a small protected virtual counting method that walks m_problem.OutputVars with that same filter. I make it virtual because FillOutputVariableTable and CreateOutputVariablesDataTable are virtual too. A subclass that changes which outputs it lists can then change the count to match. I do not also require OptQuestVar to be non-null. The fill loop stops at the first missing handle behind a Debug.Assert, so that case is already treated as a fault rather than an empty section. A null m_problem would throw inside the count, but InitForm's try/catch around everything already reports that, as it would for the other calls.

I considered counting rows after building the table and hiding the grid when m_OutputGridData.Rows.Count is zero. That would still build and bind a table that is never shown. It would also not mirror the constraint branch, which decides before building. Deciding up front keeps the two sections symmetric. The constraint condition itself stays ConstraintCount() as it is.

Two comments become inaccurate. The InitForm summary claims every Create method replaces its table, so a second call refreshes everything. It now has to say that only the sections that run rebuild their tables, and that empty sections are hidden with their captions and shown again later. The CreateOutputVariablesDataTable summary should state the same precondition that CreateConstraintsDataTable already documents, namely that InitForm calls it only when the count is above zero.

Two examples. First, a problem with two constraints and no included outputs. Today the response grid shows only its headers under its caption. Afterwards OutputListGrid and label2 are hidden and no output table is built, while the constraint grid and label3 are shown. Second, a view first loaded with a constraint-free problem and then refreshed after loadData switches to a problem with three constraints. Today the first pass hides ConstraintListGrid, leaves label3 showing, and the second pass builds the table into a grid that stays invisible. Afterwards the first pass hides both grid and caption, and the second sets both visible again.

Nothing else depends on the outputs being bound. SelectCurrentRow only touches a grid when it has rows, and a hidden grid still holding a previous table is harmless there. ResizeGrids reads ConstraintListGrid.Visible, which is now correct after a refresh. Tests should cover four things: the output grid and its caption are hidden for a problem without included outputs, label3 hides along with the constraint grid, both sections reappear after RefreshControl once data exists, and the existing checks that the editor's current control is an ArenaDisplayOneSolutionControl still pass.

@@ -382,7 +382,8 @@
 
 		/// <summary>
 		/// Columns are added in the order the Output*Column indexes expect. The table is filled
-		/// before it is bound, so the grid builds its columns from a complete table.
+		/// before it is bound, so the grid builds its columns from a complete table. InitForm calls
+		/// this only when IncludedOutputVariableCount is above zero.
 		/// </summary>
 		protected virtual void CreateOutputVariablesDataTable ( com.opttek.optquest.COptQuestSolution nthSol )
 		{
@@ -534,6 +535,25 @@
 			{
 				OptQuestEx.ShowException ( ex );
 			}
+		}
+
+		/// <summary>
+		/// Counts the included output variables, the same ones FillOutputVariableTable lists.
+		/// InitForm hides the response grid and its caption when this is zero.
+		/// </summary>
+		protected virtual Int32 IncludedOutputVariableCount()
+		{
+			Int32 count = 0;
+			
+			foreach( OutputVariable nthOV in m_problem.OutputVars )
+			{
+				if ( nthOV.Included == true )
+				{
+					count++;
+				}
+			}
+			
+			return count;
 		}
 
 	   /// <summary>
@@ -738,8 +758,10 @@
 
 		/// <summary>
 		/// The objective table is built first, which also marks the control as built for the resize
-		/// methods. Each Create method replaces its table and rebinds its grid, so calling InitForm
-		/// again refreshes the whole display.
+		/// methods. Each Create method that runs replaces its table and rebinds its grid. The output
+		/// and constraint sections are hidden with their captions when they have nothing to list and
+		/// shown again when a later call finds entries, so calling InitForm again refreshes the
+		/// whole display.
 		/// </summary>
 		protected virtual void InitForm()
 		{
@@ -760,20 +782,36 @@
 				this.CreateVariablesDataTable(nthSol);
 
 				//Create the data table for the output variables, if any exist.
-				this.CreateOutputVariablesDataTable(nthSol);
+				// A refresh may find outputs again after an earlier pass hid them, so the grid
+				// and its caption are shown again whenever there is something to list.
+				if ( this.IncludedOutputVariableCount() > 0 )
+				{
+					this.CreateOutputVariablesDataTable(nthSol);
+					OutputListGrid.Visible = true;
+					label2.Visible = true;
+				}
+				else
+				{
+					//Hide output controls.
+					OutputListGrid.Visible = false;
+					label2.Visible = false;
+				}
 				
 				//Hide constraints if we have none.
 				if ( m_problem.ConstraintCount() > 0 )
 				{
 					//Create the data table for the constraints
 					CreateConstraintsDataTable(nthSol);
+					ConstraintListGrid.Visible = true;
+					label3.Visible = true;
 				}
 				else
 				{
 					//Hide constraint controls.
 					ConstraintListGrid.Visible = false;
-					// Without constraints the constraint grid and its splitter are hidden, and no
-					// constraint table is built.
+					label3.Visible = false;
+					// Without constraints the constraint grid, its caption and its splitter are
+					// hidden, and no constraint table is built.
 					Splitter2.Visible = false;
 				}
 			}
